The tavern keeps only one offer at a time: one peasant, one rumour teller and one set of rumours, tied to the last place and visit day it saw. In a game with several players, one player opening a tavern throws away what another player was offered. When the first player comes back on the same visit, a new peasant and new rumours appear, even if that player already hired the peasant there. Each player should keep their own tavern offer for the visit they are on. That offer should be renewed only when that player makes a new visit.

Today the dialog holds a single offer in its fields: `m_OfferedGuy`, `m_Teller` and `m_Gossips`, plus the `m_OfferPlace` and `m_OfferVisitDay` it was made for. `OnShow` asks the current player for their place and for the last visit day there. If either differs from the stored pair, it rebuilds all three. The check never looks at which player is asking. In a one-player game that works, because a new place or a new visit day really does mean a new visit. With several players taking turns, it does not.

An example. Player A stands at place X, last visit day 5, opens the tavern and hires the peasant, so `m_OfferedGuy` becomes null. Player B then opens the tavern at place Y on day 6. That replaces the stored pair with Y and 6 and makes a new peasant and new rumours. Later A opens the tavern again, still at X on day 5. The stored place Y is not X, so `OnShow` rebuilds once more and A is offered a fresh peasant on a visit where one was already hired. A can hire a second peasant without a new visit, and the rumours A saw earlier are gone. The same happens if two players stand at the same place with different visit days: each one's turn wipes the other's offer.

The root cause is that the offer is really a property of a player's visit, but the dialog stores only one. The fix is to store one offer per player. Each stored offer carries its place and visit day. `OnShow` looks up the current player's offer, keeps it if the place and visit day still match, and otherwise makes a new one for that player only. Whatever the tavern shows, and whatever the touch handler and `HirePeasant` act on, then comes from that player's offer.

I bundle the five loose values into a small private nested class. Its fields are the place, the visit day, the offered guy, the teller and the gossips. A `Dictionary<BelvilorPlayer, TavernOffer>` holds them, and a `m_Current` field points at the offer of the player the tavern is shown for. The dictionary needs nothing new, since `System.Collections.Generic` is already imported. Keying by the player object relies on reference identity. That is probably right for `BelvilorPlayer`, because each player is one long-lived object for the whole game, but it still has to be checked that the class does not override equality in a way that would merge two players. Each player has at most one entry, and a new visit replaces it, so the dictionary stays as small as the number of players.

I considered keying by place instead. That fails the case of two players at one place on different visits. Each of them should have their own peasant, and a place key would make them share one or clobber each other. I also considered extending the existing check with the player compared against a stored player. That would still keep one slot, so A's hired peasant would come back as soon as B opened a tavern. Only a per-player store keeps each visit's state alive across the other players' turns.

The public surface must not change. `OfferedGuy` still returns the peasant to hire, or null once hired, now read from `m_Current`. `Gossips` returns the current offer's list, which is the same list object `OnButtonTouchUp` indexes into. That matters because the tavern tests find an item rumour's index through `Gossips` and then touch the button with that index. Before the tavern has ever been shown there is no current offer. In the same state today, `OfferedGuy` gives null and `Gossips` gives an empty list. I keep that behaviour: null for the guy, and a fresh empty list for the gossips, so no caller can grow a list that belongs to no offer.

`OnButtonTouchUp` and `HirePeasant` now depend on `m_Current`, which can be null in a way the old fields could not. Buttons only fire while the dialog is shown, after `OnShow` has set it. Even so, both methods return early when there is no current offer rather than throwing. `HirePeasant` otherwise behaves as before. It adds one peasant to the current player, removes the hire cost with the same `true` argument, clears the offered guy on the current offer and hides the peasant button. Since the cleared guy now lives in that player's stored offer, it stays cleared when the player reopens the tavern on the same visit. This is the point of the change.

The class comment says the peasant and rumours are set anew on each visit of the player to the place. That stays true, but it should now say that every player keeps their own. I update it so it does not suggest a single shared offer.

Edge cases. A first visit for a player has no entry, so one is made, just as the old code built an offer when the stored place was `UNDEFINED`. A player returning to the same place on a later day has a different `GetLastVisitDayAtPlace` value, so the offer is renewed, as today. A player who moved away and back within the same stored visit day is handled by the place check, exactly as before. `OnEnterBuilding` and `OnLeaveBuilding` are untouched.

A test should pin down the multi-player case. Player A opens the tavern and hires the peasant, player B opens a tavern elsewhere, and then A opens the tavern again on the same visit. `OfferedGuy` should be null, the peasant button should be inactive, and `Gossips` should be the same list A saw before. A second test should check that B's hire leaves A's offer intact the other way round. The existing single-player tests, which hire a peasant and touch rumour buttons by index, should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tavern of the current place: a peasant to hire and the rumours told there (one button each,
-/// id = index), both set anew on each visit of the player to the place. Touching the peasant or a
+/// id = index), both set anew on each visit of a player to the place. Every player keeps their own
+/// offer, so one player's turn does not renew or undo another player's. Touching the peasant or a
 /// rumour opens the talk.
 /// </summary>
 public class TavernPopupDialog : PopupDialog
@@ -13,24 +14,32 @@
 	public Button peasantButton;
 	public Button[] gossipButtons;
 
-	private TavernGuy m_OfferedGuy = null;
-	private TavernGuy m_Teller = null;
-	private List<Gossip> m_Gossips = new List<Gossip>();
+	/// <summary>
+	/// What the tavern offers one player on one visit to one place.
+	/// </summary>
+	private class TavernOffer
+	{
+		public PlaceId Place = PlaceId.UNDEFINED;
+		public int VisitDay = int.MinValue;
+		public TavernGuy Guy = null;
+		public TavernGuy Teller = null;
+		public List<Gossip> Gossips = new List<Gossip>();
+	}
 
-	private PlaceId m_OfferPlace = PlaceId.UNDEFINED;
-	private int m_OfferVisitDay = int.MinValue;
+	private Dictionary<BelvilorPlayer, TavernOffer> m_Offers = new Dictionary<BelvilorPlayer, TavernOffer>();
+	private TavernOffer m_Current = null;
 
 	/// <summary>
 	/// The peasant to hire; null once he is hired.
 	/// </summary>
 	public TavernGuy OfferedGuy
 	{
-		get { return m_OfferedGuy; }
+		get { return m_Current != null ? m_Current.Guy : null; }
 	}
 
 	public List<Gossip> Gossips
 	{
-		get { return m_Gossips; }
+		get { return m_Current != null ? m_Current.Gossips : new List<Gossip>(); }
 	}
 
 	public override void OnInitialize()
@@ -47,19 +56,11 @@
 	{
 		base.OnShow();
 		BelvilorPlayer player = Belvilor.Instance.GetCurrentPlayer();
-		int visitDay = player.GetLastVisitDayAtPlace(player.CurrentPlaceId);
-		if (player.CurrentPlaceId != m_OfferPlace || visitDay != m_OfferVisitDay)
-		{
-			m_OfferPlace = player.CurrentPlaceId;
-			m_OfferVisitDay = visitDay;
-			m_OfferedGuy = new TavernGuy(GuyType.Peasant);
-			m_Teller = new TavernGuy(GuyType.Citizen);
-			m_Gossips = Gossip.BuildGossips(player.CurrentPlace);
-		}
-		peasantButton.SetActive(m_OfferedGuy != null);
+		m_Current = GetOffer(player);
+		peasantButton.SetActive(m_Current.Guy != null);
 		for (int i = 0; i < gossipButtons.Length; i++)
 		{
-			gossipButtons[i].SetActive(i < m_Gossips.Count);
+			gossipButtons[i].SetActive(i < m_Current.Gossips.Count);
 		}
 		Belvilor.Instance.OnEnterBuilding(BuildingType.Tavern);
 	}
@@ -79,13 +80,17 @@
 	public override void OnButtonTouchUp(int id)
 	{
 		base.OnButtonTouchUp(id);
-		if (id == PEASANT_BUTTON_ID && m_OfferedGuy != null)
+		if (m_Current == null)
 		{
-			Belvilor.Instance.GetTalkPopupDialog.OnHirePeasant(m_OfferedGuy);
+			return;
 		}
-		else if (id >= 0 && id < m_Gossips.Count)
+		if (id == PEASANT_BUTTON_ID && m_Current.Guy != null)
 		{
-			Belvilor.Instance.GetTalkPopupDialog.OnShowGossip(m_Teller, m_Gossips[id]);
+			Belvilor.Instance.GetTalkPopupDialog.OnHirePeasant(m_Current.Guy);
+		}
+		else if (id >= 0 && id < m_Current.Gossips.Count)
+		{
+			Belvilor.Instance.GetTalkPopupDialog.OnShowGossip(m_Current.Teller, m_Current.Gossips[id]);
 		}
 	}
 
@@ -94,14 +99,35 @@
 	/// </summary>
 	public void HirePeasant()
 	{
-		if (m_OfferedGuy == null)
+		if (m_Current == null || m_Current.Guy == null)
 		{
 			return;
 		}
 		BelvilorPlayer player = Belvilor.Instance.GetCurrentPlayer();
 		player.AddPeasants(1);
-		player.RemoveMoney(m_OfferedGuy.GetHireCost(), true);
-		m_OfferedGuy = null;
+		player.RemoveMoney(m_Current.Guy.GetHireCost(), true);
+		m_Current.Guy = null;
 		peasantButton.SetActive(false);
 	}
+
+	/// <summary>
+	/// The offer of the given player for his current visit at his current place, made anew when
+	/// the player has no offer yet or his offer belongs to another place or visit.
+	/// </summary>
+	private TavernOffer GetOffer(BelvilorPlayer player)
+	{
+		int visitDay = player.GetLastVisitDayAtPlace(player.CurrentPlaceId);
+		TavernOffer offer;
+		if (!m_Offers.TryGetValue(player, out offer) || offer.Place != player.CurrentPlaceId || offer.VisitDay != visitDay)
+		{
+			offer = new TavernOffer();
+			offer.Place = player.CurrentPlaceId;
+			offer.VisitDay = visitDay;
+			offer.Guy = new TavernGuy(GuyType.Peasant);
+			offer.Teller = new TavernGuy(GuyType.Citizen);
+			offer.Gossips = Gossip.BuildGossips(player.CurrentPlace);
+			m_Offers[player] = offer;
+		}
+		return offer;
+	}
 }
